Printing the network from untyped data only works when the caller has already pulled the Graphics out of the print event. Handing over the page event's own arguments, alone or paired with the fit-to-page choice, fails with an invalid cast. Please let print handlers pass those arguments directly in both forms, so they need no unpacking step first. Everything accepted today must keep working the same way.

The untyped GetPrintNetworkAction accepts two shapes. If data is an Object[], it casts index 0 to Graphics and index 1 to Boolean; otherwise it casts the whole value to Graphics and leaves fitToPage at its default of true. The natural source of a printing surface in Windows Forms is a PrintPage handler, and what such a handler holds is a PrintPageEventArgs. That object carries the Graphics but is not one, so both casts reject it with InvalidCastException. Since the parameter is typed as Object, nothing warns the caller at compile time.

The two casts ask the same question, namely which surface this value stands for, so I want one place to answer it. A small private helper, GetPrintGraphics, returns the Graphics property when the value is a PrintPageEventArgs and otherwise performs the same cast as before. Both branches go through it, which gives the event arguments the same standing whether they come alone or at index 0. I considered a public overload typed to PrintPageEventArgs, but it would not help a caller that only has an Object to forward, and it would change which overload a bare null literal binds to. Keeping the public signatures as they are avoids that.

Take a handler argument e whose Graphics is g. Passing e today reaches the else branch and throws at the cast; with the helper it yields graphics g and fitToPage true. Passing { e, false } today throws at the index 0 cast; afterwards it yields g and false. Passing { g, false } gives g and false both before and after, because g is not a PrintPageEventArgs and falls through to the cast.

The edge cases should stay where they are. A null data value still produces a null Graphics with fitToPage true, since the type test fails on null and casting null succeeds. An unrelated type, such as a string, still throws InvalidCastException. The array keeps its two-slot contract: a one-element array still fails on index 1, and I do not want to loosen that here because it is a separate question from what counts as a surface. The comments in the method describe the accepted values precisely, so they have to mention the new one. The only other requirement is an import of System.Drawing.Printing, where the event argument type lives. One limit belongs in the helper's comment: the surface in the event arguments is meant for use during the PrintPage event, so a caller should execute the action inside its handler.

A test can build a PrintPageEventArgs around a Graphics taken from a bitmap and check that both the bare and the array form create an action without throwing. Checking that the right surface and flag arrive probably needs the action to expose them, which still has to be checked. I would also pin down the plain Graphics forms, null, and the InvalidCastException for an unrelated type.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using System.Collections.Generic;
 
@@ -121,21 +122,38 @@
             Graphics graphics = null;
             Boolean fitToPage = true;
 
-            // An object array must hold the Graphics at index 0 and a Boolean at index 1. For
-            // example, { g, false } yields graphics g with fitToPage false.
+            // An object array must hold the print source at index 0 and a Boolean at index 1. The
+            // source is a Graphics or a PrintPageEventArgs. For example, { g, false } yields
+            // graphics g with fitToPage false.
             if (data != null && data is Object[])
             {
-                graphics = (Graphics)((Object[])data)[0];
+                graphics = GetPrintGraphics(((Object[])data)[0]);
                 fitToPage = (Boolean)((Object[])data)[1];
             }
             else
             {
-                // Any other value is taken as the Graphics itself, with fitToPage left true. A
-                // value of another type makes the cast throw InvalidCastException.
-                graphics = (Graphics)data;
+                // Any other value is taken as the print source itself, with fitToPage left true.
+                graphics = GetPrintGraphics(data);
             }
 
             return GetPrintNetworkAction(graphics, fitToPage);
+        }
+
+        /// <summary>
+        /// Finds the Graphics to print on. PrintPageEventArgs supply their own surface, which is
+        /// meant for use during the PrintPage event, so the action should be executed inside the
+        /// handler. Null stays null.
+        /// </summary>
+        private static Graphics GetPrintGraphics(Object source)
+        {
+            PrintPageEventArgs printPageArguments = source as PrintPageEventArgs;
+            if (printPageArguments != null)
+            {
+                return printPageArguments.Graphics;
+            }
+
+            // A value of any other type makes the cast throw InvalidCastException.
+            return (Graphics)source;
         }
 
 
